The time ruler labels misread valid time formats. A format with quoted text containing an "h", such as HH' h 'mm, makes the hour label fail with a FormatException, and some cultures write their short time that way. A format that puts the AM/PM designator anywhere but at the very end, such as tt h:mm, never shows it at midnight and noon. Labels should follow the custom format rules: quoted or escaped text is never a specifier, only the first hour field sets the hour label, and the full designator counts wherever it stands. Ordinary formats must look as they do today.

The labels come from a time format that is either the scheduler's own or the culture's short time pattern. Two questions are asked of that string: how the hour is written, and whether the format shows an AM/PM designator. Both are answered today by plain text searches, and a custom format is not plain text. It has quoted literals, backslash escapes and runs of repeated letters, and the searches know about none of them.

The hour question is answered by taking everything from the first 'h' or 'H' to the last one, ignoring case. For "h:mm tt" that span is "h" and for "HH:mm" it is "HH", which is right. It is right only because those formats have a single hour field and no other letter h. As soon as an h appears as text, the span swallows whatever lies between the two.

Take HH' h 'mm at 9:05. The first match is at index 0 and the last at index 4, so the extracted pattern is HH' h, with an opening quote and no closing one. That string goes on to DateTime.ToString, which rejects an unterminated quote with a FormatException. The minutes are written before the hour pattern is worked out, so the element ends up with Minutes at "05" and an hour label that is never refreshed. The exception probably surfaces in whatever sets Interval.

This is not an exotic format. French for Canada is the usual example of a culture whose short time pattern carries a quoted h, depending on the culture data of the platform. A user with such a culture needs no special setup to meet the problem, because the short time pattern is what is used when the scheduler gives no format of its own.

The designator question is answered by asking whether the format ends with "tt". That holds for "h:mm tt" but not for formats that lead with the designator, as Korean does with "tt h:mm". At 12:00 with that format and a designator of "PM", Minutes is "00" today, while the same time under "h:mm tt" gives "pm". Nothing about the position of the field justifies the difference, since the ruler only wants to know whether the format shows a designator at all.

Both faults have one cause, so I want one answer to them: a small reader that walks the format by the custom format rules and returns the first run of a wanted specifier. FindSpecifier takes the format, the letters to look for and the shortest run to accept. A backslash skips the next character, a quote skips to its closing partner, and any other character is taken together with its identical neighbours as one run. If no run qualifies, the result is an empty string.

The tempting smaller repair is to keep the index searches and stop at the first character that is not an h. That cures HH' h 'mm, but not a format whose quoted text comes before the hour field, and it does nothing for the designator. Replacing EndsWith with Contains would in turn find a "tt" inside quoted text. A regular expression could cover literals and escapes in one pattern, but it would be harder to read than a short loop and easier to get subtly wrong around escaped quotes.

Another route is to format the whole time and cut the hour out of the result. I reject it because the output no longer says which digits are the hour, and separators and designators vary by culture. Reading the format keeps the question where the answer is, and the existing handling of one-letter patterns, which prefixes "%", goes on working with the string I hand it.

With the reader in place, 9:05 under HH' h 'mm yields the run "HH", so Hours becomes "09" beside the "05" that Minutes already has. For 12:00 under "tt h:mm" the search for the designator finds "tt" at the front, and Minutes becomes "pm". The hour run there is "h", which is prefixed to "%h" and gives "12", the same hour as before. For "h:mm tt" and "HH:mm" the runs are "h" and "HH", exactly the strings the span gives today.

The minimum length matters for the designator. A single "t" in a custom format means only the first character of the designator, and today "h:mm t" does not switch the midnight and noon labels, so I require a run of two. Shorter runs are passed over rather than ending the search, which means a format with a lone "t" followed later by "tt" still counts as showing the full designator. For hours a run of one is enough.

One more result changes on purpose. A format with two hour fields, such as "H:mm (h tt)", currently yields the span "H:mm (h", so at 15:00 the hour label reads "15:00 (3". With the first run only, it reads "15". An hour label that contains minutes and a stray bracket is no use to anyone, but it is a visible difference, so it belongs to the stated behaviour and is not a side effect. The letters are matched with their case, with both 'h' and 'H' listed, so the run keeps the clock the format asks for.

Malformed formats deserve a thought because the scheduler's format can be any string. A literal that is never closed simply runs to the end, and a trailing backslash pushes the index past the end, where the loop condition stops it. Neither reads outside the string. If the format has no hour specifier at all, the fallback remains "hh"; a format whose only h is inside quotes now lands there too, instead of treating the quoted letter as an hour field.

Outside the class little should notice. The design-time code refers to TimeRulerHelper only by its type, and the public properties keep their names and types. The summaries of Hours and Minutes are worth extending, since Minutes can hold a designator instead of digits and nothing in its description says so. The comments on the two decisions also have to change, because they describe the span and the ending that no longer decide anything.

A test should set Interval with a scheduler format and check all three outputs. The cases I would pin are HH' h 'mm at 9:05, "tt h:mm" at midnight, noon and 9:00, and "h:mm tt" and "HH:mm" as unchanged references. I would add "h:mm t" at noon to hold on to "00", an escaped h before the hour field, a quoted "tt" that must not count, and a format without any hour field. How easily a scheduler can be built in a test still has to be checked; the culture path may be simpler to drive.

@@ -47,6 +47,16 @@
 
 #region fields
 
+        // The hour specifiers of the 12-hour and the 24-hour clock.
+        private const string HourSpecifiers = "hH";
+        // The AM/PM designator specifier.
+        private const string DesignatorSpecifier = "t";
+        // The shortest run of the designator specifier that stands for the whole designator. A
+        // single "t" gives only its first character.
+        private const int FullDesignatorLength = 2;
+        // The hour pattern for a time format that has no hour specifier.
+        private const string DefaultHourPattern = "hh";
+
 #endregion
 
 #region ctor
@@ -85,6 +95,7 @@
         
         /// <summary>
         ///  Gets the <see cref="System.DateTime.Hour"/> as the <see cref="string"/>.
+        ///  It is written as the first hour specifier of the time format asks for.
         /// </summary>
         public string Hours
         {
@@ -95,6 +106,8 @@
 
         /// <summary>
         /// Gets the <see cref="System.DateTime.Minute"/> as the <see cref="string"/>.
+        /// At midnight and noon it is the lowercase AM or PM designator instead, if the time format
+        /// shows the full designator.
         /// </summary>
         public string Minutes
         {
@@ -109,6 +122,58 @@
         {
             get { return (bool)GetValue(IsZeroMinuteProperty); }
             private set { SetValue(IsZeroMinuteProperty, value); }
+        }
+
+        /// <summary>
+        /// Finds the first run of one of the given specifier letters in a custom time format.
+        /// Quoted text and characters escaped with a backslash are literals and never match.
+        /// </summary>
+        /// <param name="timeFormat">The custom time format to read.</param>
+        /// <param name="letters">The specifier letters to look for; the case matters.</param>
+        /// <param name="minLength">The shortest run to accept; shorter runs are passed over.</param>
+        /// <returns>The run as it stands in the format, or an empty string if there is none.</returns>
+        private static string FindSpecifier(string timeFormat, string letters, int minLength)
+        {
+            int index = 0;
+            while (index < timeFormat.Length)
+            {
+                char current = timeFormat[index];
+                if (current == '\\')
+                {
+                    // The escaped character is plain text, whatever letter it is.
+                    index += 2;
+                    continue;
+                }
+                if (current == '\'' || current == '"')
+                {
+                    index = SkipLiteral(timeFormat, index);
+                    continue;
+                }
+                // A specifier is a run of the same letter, so "hh" is read as one piece.
+                int end = index + 1;
+                while (end < timeFormat.Length && timeFormat[end] == current)
+                    end++;
+                if (end - index >= minLength && letters.IndexOf(current) >= 0)
+                    return timeFormat.Substring(index, end - index);
+                index = end;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index just after the quoted literal that opens at the given index. A literal
+        /// that is never closed reaches to the end of the format.
+        /// </summary>
+        private static int SkipLiteral(string timeFormat, int start)
+        {
+            char quote = timeFormat[start];
+            int index = start + 1;
+            while (index < timeFormat.Length && timeFormat[index] != quote)
+            {
+                // A backslash escapes inside quotes too, so an escaped quote closes nothing.
+                index += timeFormat[index] == '\\' ? 2 : 1;
+            }
+            return index + 1;
         }
 
         private void Update()
@@ -136,14 +201,14 @@
                 timeFormat = nfo.ShortTimePattern;
             }
                 
-            // On the hour, Minutes is "00". If the pattern ends with "tt", midnight and noon show
-            // the lowercase AM or PM designator instead. For example, 12:00 with "h:mm tt" and
-            // designator "PM" gives "pm".
+            // On the hour, Minutes is "00". If the pattern shows the full designator, at any
+            // position, midnight and noon show the lowercase AM or PM designator instead. For
+            // example, 12:00 with "h:mm tt" or "tt h:mm" and designator "PM" gives "pm".
             if (date.Minute == 0)
             {
                 SetValue(IsZeroMinuteProperty, true);
                 SetValue(MinutesProperty, "00");
-                if (timeFormat.EndsWith("tt"))
+                if (FindSpecifier(timeFormat, DesignatorSpecifier, FullDesignatorLength).Length > 0)
                 {
                     if (date.Hour == 0 && !string.IsNullOrEmpty(nfo.AMDesignator))
                         SetValue(MinutesProperty, nfo.AMDesignator.ToLower());
@@ -157,15 +222,12 @@
                 // Other minutes are zero-padded to two digits, so 9:05 gives "05".
                 SetValue(MinutesProperty, date.Minute.ToString("D2"));
             }
-            // The hour pattern is the span from the first to the last 'h' or 'H', matched without
-            // regard to case. "h:mm tt" yields "h" and "HH:mm" yields "HH". If the pattern
-            // contains no 'h', the default "hh" is used.
-            string s = "hh";
-            int startIndex = timeFormat.IndexOf("h", 0, StringComparison.InvariantCultureIgnoreCase);
-            int endIndex = timeFormat.LastIndexOf("h", timeFormat.Length - 1, 
-                StringComparison.InvariantCultureIgnoreCase);
-            if (startIndex >= 0)
-                s = timeFormat.Substring(startIndex, endIndex - startIndex + 1);
+            // The hour pattern is the first hour specifier of the format. "h:mm tt" yields "h" and
+            // "HH:mm" yields "HH". "HH' h 'mm" yields "HH" too, because its quoted h is only text.
+            // If the format has no hour specifier, the default "hh" is used.
+            string s = FindSpecifier(timeFormat, HourSpecifiers, 1);
+            if (s.Length == 0)
+                s = DefaultHourPattern;
             // DateTime.ToString treats a one-character string as a standard format specifier. The
             // "%" prefix makes "h" a custom hour format, for example "%h" gives "9" at 9:00.
             if (s.Length == 1)
